The annotation scope summary in the prediction panel checks the validation split only for the Row and Column scopes, and even there it counts every row with a parseable well, labelled or not. A partly annotated table can therefore look well spread while training really sees only one or two groups. Well and Plate scopes get no check at all. Nor is there any warning when all labels are the same, or when one holdout group carries conflicting labels.

The summary for the Well, Row, Column and Plate scopes should count only the groups that actually carry labels. It should warn in all of these cases before anyone ranks features or trains a model.

Today, PredictionAnnotationScopeSummary picks a fixed sentence for each ImageCheck scope. For Well and Plate it returns a literal string. For Row and Column it goes through BuildLayoutAnnotationScopeSummary. That method asks CountIndependentLayoutAnnotationGroups for a number and adds "Warning: only N independent … group(s) were found; at least 4 are recommended…" when the number is between one and three. The counting method builds the annotated training table and resolves wells and plates with GetResolvedPreviewFeatureColumns. It then adds plate + "\u001F" + row (or column) to a set for every row whose well parses.

That last step is the weakness. The count never looks at whether the row has a label for the chosen scope. The Row scope takes its labels from ImageCheck_Row, and training only uses rows where that column is filled in. Yet every row of every plate feeds the group set.

Take two plates with the usual eight rows each, where someone annotated only rows A and B of plate P1 in ImageCheck_Row. The present code counts 16 Plate + Row groups, finds no reason to warn, and returns just the base sentence. The split the trainer can actually make has two groups, P1+A and P1+B. That is exactly the situation the existing "only N … group(s)" warning was written for, but it never appears. If both of those rows carry the same label, for example "Good", nothing says that this scope cannot separate any classes at all.

Well and Plate have the same structural risk: validation holds out whole wells or whole plates. They get no count, only their fixed sentences. Three labelled plates give a three-group split, which is below the threshold the Row and Column warning already uses. HasInvalidPredictionAnnotationDesign catches only the case of fewer than two plates under a plate-only holdout.

I want one counting pass that serves all four layout scopes and restricts itself to labelled rows. It should return more than a bare integer: the number of groups, the number of rows counted, the number of distinct labels, and the number of groups that carry more than one label. A private readonly record struct holding those four values keeps the method signature readable. Its default value also works as the "no table or no profile" answer.

I make the distinct-label count nullable. Null means the table offered no label source, so no labels were collected. That keeps the summary from claiming "every labelled group carries the same label" when no labels were read. Because CountIndependentLayoutAnnotationGroups and BuildLayoutAnnotationScopeSummary are private, changing the return type and adding a parameter does not reach any other file.

Labels are resolved per row in a small static helper, in this order. First comes the scope's own ImageCheck_ column, found through GetScopedImageCheckColumnName. That matches the "labels come directly from ImageCheck_Row" wording the summary already uses. If that column is absent, the helper uses ImageCheck on rows whose ImageCheckScopeColumnName value equals the scope. RefreshPredictionAnnotationOptions also offers a scope when its name appears in the scope column, so this second source covers scopes that exist only that way. If neither source exists in the annotated table, every row is counted as before and no labels are gathered. In that case a table without annotation columns gets the old group count, and the old warning, unchanged.

Values go through IsMissingAnnotationValue, so blanks and the missing marker do not count. Labels are trimmed and compared case-insensitively, so "good" and "Good " are one class. I still have to check that BuildPredictionTrainingTable keeps the ImageCheck_ columns and the scope column; it probably does, since it starts from the sample table. If it drops them, the fallback simply restores today's behaviour.

For the group key I keep the existing plate + "\u001F" + id construction, and its comment about P1/12 versus P11/2. "Row" uses address.Row. "Well" uses the row, another unit separator and the invariant column number. Any other scope keeps the column fallback, so the "Column" path and any unexpected scope behave as before. "Plate" uses the plate alone and does not require a parseable well; it skips rows whose plate is blank, because such a row cannot be held out as part of a whole plate. Rows with no parseable well are still skipped for the other three scopes. The group sets are kept in a dictionary from key to label set, so conflicting groups fall out as sets holding more than one label.

I prefer this to a separate validity flag that would disable ranking or training, as HasInvalidPredictionAnnotationDesign does. The one-plate rule is a hard impossibility. Three groups or a conflicting well are judgement calls, and the file already treats the under-four case as a warning rather than a block. I also leave Cell, Raft and FOV with their fixed sentences. Counting physical rafts or fields of view would need columns that this code does not resolve, and guessing at them would be worse than saying nothing.

The summary helper gains a holdout phrase parameter, so one base sentence fits every scope. "whole wells" and "whole plates" reproduce the exact Well and Plate sentences used today. "whole row groups (Plate + Row)" and "whole column groups (Plate + Column)" reproduce the Row and Column base sentences. When there are zero groups, the helper adds a warning only if a label source existed; with no table, no profile or no annotation columns it returns the base sentence alone, as before. One to three groups append the original warning text unchanged. Four or more groups append how many groups cover how many rows, saying "labelled rows" only when labels were actually read. After that come the single-label warning and the conflicting-groups warning. The text is assembled with StringBuilder, which System.Text already makes available.

In the P1 example, the Row summary under the new code reads the base sentence followed by "Warning: only 2 independent Plate + Row group(s) were found; at least 4 are recommended for a useful validation split." With both rows labelled "Good" it adds that every labelled group carries the same label. For a Plate scope with labels on plates P1, P2 and P3, the old text was only "Plate labels come directly from ImageCheck_Plate and validation holds out whole plates." The new text keeps that sentence and adds "Warning: only 3 independent Plate group(s) were found…".

The invalid-design message still takes precedence, because that check sits first in the getter and stays untouched. Callers elsewhere only bind to PredictionAnnotationScopeSummary as a string, and it is already raised in both notification paths, so no new notifications are needed.

Tests should pin down several cases. A partly labelled Row scope must count only labelled groups. An unlabelled table must keep the old count. A Plate scope must skip blank plates and ignore unparseable wells. A Well group with two labels must give one conflicting group. The exact Well and Plate base sentences must be unchanged when four or more groups exist, apart from the appended count.

@@ -667,7 +667,11 @@
 
             if (string.Equals(scope, "Well", StringComparison.OrdinalIgnoreCase))
             {
-                return "Well labels come directly from ImageCheck_Well and validation holds out whole wells.";
+                return BuildLayoutAnnotationScopeSummary(
+                    "Well",
+                    "ImageCheck_Well",
+                    "whole wells",
+                    "Plate + Well");
             }
 
             if (string.Equals(scope, "Row", StringComparison.OrdinalIgnoreCase))
@@ -675,6 +679,7 @@
                 return BuildLayoutAnnotationScopeSummary(
                     "Row",
                     "ImageCheck_Row",
+                    "whole row groups (Plate + Row)",
                     "Plate + Row");
             }
 
@@ -683,12 +688,17 @@
                 return BuildLayoutAnnotationScopeSummary(
                     "Column",
                     "ImageCheck_Column",
+                    "whole column groups (Plate + Column)",
                     "Plate + Column");
             }
 
             if (string.Equals(scope, "Plate", StringComparison.OrdinalIgnoreCase))
             {
-                return "Plate labels come directly from ImageCheck_Plate and validation holds out whole plates.";
+                return BuildLayoutAnnotationScopeSummary(
+                    "Plate",
+                    "ImageCheck_Plate",
+                    "whole plates",
+                    "Plate");
             }
 
             // Reached when no specific scope applies, including outcomes other than ImageCheck.
@@ -697,34 +707,74 @@
     }
 
     /// <summary>
-    /// Adds a warning when between one and three independent layout groups exist. With zero groups,
-    /// such as when there is no table or no parseable well, there is no warning. Two groups give
-    /// "Warning: only 2 independent Plate + Row group(s) were found…".
+    /// Describes a layout scope and the validation groups it offers. The base sentence names the
+    /// label source and what validation holds out. With at least 4 groups it adds how many groups
+    /// and rows were found; with one to three groups it adds "Warning: only 2 independent Plate +
+    /// Row group(s) were found…". Further warnings follow when every labelled row carries the same
+    /// label or when a group carries more than one label. With no table or profile, or with no
+    /// label source and no countable row, only the base sentence is returned.
     /// </summary>
     private string BuildLayoutAnnotationScopeSummary(
         string scope,
         string sourceColumn,
+        string holdout,
         string groups)
     {
-        var independentGroups = CountIndependentLayoutAnnotationGroups(scope);
-        var summary =
-            $"{scope} labels come directly from {sourceColumn} and validation holds out whole " +
-            $"{scope.ToLowerInvariant()} groups ({groups}).";
-        return independentGroups > 0 && independentGroups < 4
-            ? summary +
-              $" Warning: only {independentGroups:N0} independent {groups} group(s) were found; at least 4 are recommended for a useful validation split."
-            : summary;
-    }
-
-    /// <summary>
-    /// Counts distinct plate-plus-row or plate-plus-column pairs in the annotated training table.
-    /// Any scope other than "Row" counts by column.
-    /// </summary>
-    private int CountIndependentLayoutAnnotationGroups(string scope)
+        var counts = CountIndependentLayoutAnnotationGroups(scope);
+        var summary = new StringBuilder(
+            $"{scope} labels come directly from {sourceColumn} and validation holds out {holdout}.");
+        if (counts.Groups == 0)
+        {
+            // Labels were looked for but none sits on a row whose layout group can be resolved.
+            if (counts.ClassLabels is not null)
+            {
+                summary.Append(
+                    $" Warning: no labelled row could be assigned to a {groups} group, so this scope cannot be validated.");
+            }
+
+            return summary.ToString();
+        }
+
+        if (counts.Groups < 4)
+        {
+            summary.Append(
+                $" Warning: only {counts.Groups:N0} independent {groups} group(s) were found; at least 4 are recommended for a useful validation split.");
+        }
+        else
+        {
+            var rowKind = counts.ClassLabels is null ? "rows" : "labelled rows";
+            summary.Append(
+                $" {counts.Groups:N0} independent {groups} groups cover {counts.Rows:N0} {rowKind}.");
+        }
+
+        if (counts.ClassLabels == 1)
+        {
+            summary.Append(
+                " Warning: every labelled group carries the same label, so this scope cannot separate classes.");
+        }
+
+        if (counts.ConflictingGroups > 0)
+        {
+            summary.Append(
+                $" Warning: {counts.ConflictingGroups:N0} {groups} group(s) carry more than one label; {scope.ToLowerInvariant()}-level labels should agree within a group.");
+        }
+
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Counts the independent holdout groups of a layout scope in the annotated training table:
+    /// plate-plus-row for "Row", plate-plus-well for "Well", the plate alone for "Plate", and
+    /// plate-plus-column for any other scope. Only rows that carry a label for the scope are
+    /// counted. Labels come from the scope's own ImageCheck_ column when the table has one,
+    /// otherwise from ImageCheck on rows whose scope column names this scope. When neither source
+    /// exists every row is counted and no labels are collected.
+    /// </summary>
+    private LayoutAnnotationGroupCounts CountIndependentLayoutAnnotationGroups(string scope)
     {
         if (_lastSampleTable is null || _lastProfile is null)
         {
-            return 0;
+            return default;
         }
 
         var annotatedTable = BuildPredictionTrainingTable(
@@ -733,27 +783,134 @@
         var resolved = GetResolvedPreviewFeatureColumns(
             annotatedTable,
             _lastProfile.InferredMapping);
-        var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var scopedLabelColumn = annotatedTable.TryGetColumnIndex(
+            GetScopedImageCheckColumnName(scope),
+            out var scopedIndex)
+            ? scopedIndex
+            : -1;
+        var effectiveLabelColumn = annotatedTable.TryGetColumnIndex(ImageCheckColumnName, out var effectiveIndex)
+            ? effectiveIndex
+            : -1;
+        var scopeColumn = annotatedTable.TryGetColumnIndex(ImageCheckScopeColumnName, out var scopeIndex)
+            ? scopeIndex
+            : -1;
+        var hasLabelSource = scopedLabelColumn >= 0 || (effectiveLabelColumn >= 0 && scopeColumn >= 0);
+        var isPlateScope = string.Equals(scope, "Plate", StringComparison.OrdinalIgnoreCase);
+        var labelsByGroup = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var classLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var countedRows = 0;
         for (var row = 0; row < annotatedTable.RowCount; row++)
         {
-            // Rows whose well cannot be parsed are left out of the count.
-            if (!WellLabelNormalizer.TryParseWell(
-                    resolved.ReadWell(row),
-                    out var address))
-            {
-                continue;
+            string? label = null;
+            if (hasLabelSource)
+            {
+                label = ReadLayoutAnnotationLabel(
+                    annotatedTable,
+                    row,
+                    scope,
+                    scopedLabelColumn,
+                    effectiveLabelColumn,
+                    scopeColumn);
+                // Rows without a label for this scope never reach training, so they add no group.
+                if (label is null)
+                {
+                    continue;
+                }
             }
 
             var plate = resolved.ReadPlate(row);
-            var layoutId = string.Equals(scope, "Row", StringComparison.OrdinalIgnoreCase)
-                ? address.Row
-                : address.Column.ToString(CultureInfo.InvariantCulture);
+            string? layoutId;
+            if (isPlateScope)
+            {
+                // A row without a plate cannot be held out as part of a whole plate.
+                if (string.IsNullOrWhiteSpace(plate))
+                {
+                    continue;
+                }
+
+                layoutId = string.Empty;
+            }
+            else
+            {
+                // Rows whose well cannot be parsed are left out of the count.
+                if (!WellLabelNormalizer.TryParseWell(
+                        resolved.ReadWell(row),
+                        out var address))
+                {
+                    continue;
+                }
+
+                var column = address.Column.ToString(CultureInfo.InvariantCulture);
+                if (string.Equals(scope, "Row", StringComparison.OrdinalIgnoreCase))
+                {
+                    layoutId = address.Row;
+                }
+                else if (string.Equals(scope, "Well", StringComparison.OrdinalIgnoreCase))
+                {
+                    layoutId = address.Row + "\u001F" + column;
+                }
+                else
+                {
+                    layoutId = column;
+                }
+            }
+
             // The unit-separator character keeps the key parts apart, so plate "P1" with id "12"
             // and plate "P11" with id "2" stay distinct.
-            groups.Add(plate + "\u001F" + layoutId);
-        }
-
-        return groups.Count;
+            var key = plate + "\u001F" + layoutId;
+            if (!labelsByGroup.TryGetValue(key, out var groupLabels))
+            {
+                groupLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                labelsByGroup[key] = groupLabels;
+            }
+
+            countedRows++;
+            if (label is not null)
+            {
+                groupLabels.Add(label);
+                classLabels.Add(label);
+            }
+        }
+
+        return new LayoutAnnotationGroupCounts(
+            labelsByGroup.Count,
+            countedRows,
+            hasLabelSource ? classLabels.Count : null,
+            labelsByGroup.Values.Count(labels => labels.Count > 1));
+    }
+
+    /// <summary>
+    /// Returns the trimmed label of a row for a layout scope, or null when the row has none. The
+    /// scope's own ImageCheck_ column wins when present (index 0 or above); otherwise ImageCheck is
+    /// used on rows whose scope column names the scope, compared case-insensitively.
+    /// </summary>
+    private static string? ReadLayoutAnnotationLabel(
+        AnalysisTable table,
+        int row,
+        string scope,
+        int scopedLabelColumn,
+        int effectiveLabelColumn,
+        int scopeColumn)
+    {
+        if (scopedLabelColumn >= 0)
+        {
+            var scoped = table.GetString(row, scopedLabelColumn);
+            return IsMissingAnnotationValue(scoped) ? null : scoped!.Trim();
+        }
+
+        if (effectiveLabelColumn < 0 || scopeColumn < 0)
+        {
+            return null;
+        }
+
+        var rowScope = table.GetString(row, scopeColumn)?.Trim();
+        if (!string.Equals(rowScope, scope, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var effective = table.GetString(row, effectiveLabelColumn);
+        return IsMissingAnnotationValue(effective) ? null : effective!.Trim();
     }
 
     /// <summary>
@@ -805,4 +962,15 @@
     private static bool IsMissingAnnotationValue(string? value) =>
         string.IsNullOrWhiteSpace(value) ||
         string.Equals(value.Trim(), AnnotationMissingValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Group statistics for one layout scope. Rows counts the rows that joined a group.
+    /// ClassLabels is null when the table has no label source for the scope, so no labels were
+    /// collected; the default value describes a missing table or profile.
+    /// </summary>
+    private readonly record struct LayoutAnnotationGroupCounts(
+        int Groups,
+        int Rows,
+        int? ClassLabels,
+        int ConflictingGroups);
 }
